After an agent uploads a new business-card photo, the page does not reflect the result. The labels and photo stay exactly as they were when the page opened. The photo that was just sent is still treated as pending, so tapping upload again sends the same picture a second time instead of saying there is nothing new to upload.

After a successful upload, the page should fetch the card again so it shows what the server now holds, and it should forget the photo it already sent. A failed refresh must not close the page.

Today the upload handler shows App.PageHome's wait dialog and checks App.CurrentFotoKartuNama. If the photo is non-blank, it posts the token and the photo as form fields to "UpdateFoto". The exact text "True" gets the "Update foto sukses" alert. Anything else gets "Update foto gagal". Then the dialog is hidden. Nothing else happens on success. The card labels and the uploader control keep what init put there when the page opened, and App.CurrentFotoKartuNama keeps its value.

That leaves two gaps, both tied to what this page is for. First, the page is a view of the agent's card, but after changing the photo it goes on showing the old server state, including the level, phone and other fields the server may derive or adjust. Second, the blank-photo branch says "Update foto gagal, tidak ada foto baru untuk diupdate", which means "no new photo". The handler clearly means a photo counts as new only until it has been uploaded. But nothing ever clears it, so a second tap right after a success posts the same photo again and reports success again.

Here is a concrete case. App.CurrentFotoKartuNama holds a picked photo and the server answers "True". Under the present lines the agent sees "Update foto sukses" and the dialog closes with the labels unchanged. A second tap posts the same FOTO again and, assuming the server accepts it again, shows "Update foto sukses" a second time. Under the new lines the first tap shows the alert and then fetches KartuNama again, so the labels and the photo control are refilled from the server. The second tap then finds the pending photo empty and shows the "tidak ada foto baru" message without making a request.

The page already knows how to fetch and fill the card: init does the GET with the token, fills the five value labels and calls LoadImageFromByte on the uploader control. The obvious way to reload is to reuse that logic rather than copy it into the upload handler. Copying would duplicate the request string, the label assignments and the status checks, and they would drift apart.

Reusing init as it stands is wrong, though. init is async void, so the handler could not await it. The wait dialog would be hidden before the refresh finished, and its failures could not be sequenced. Worse, every failure path in init pops the modal page. That is right on first open, because an empty card page is useless. It is wrong after an upload, when the labels already hold a perfectly good earlier card and a transient refresh failure should not throw the agent out.

So I move the body of init into a method that returns Task<bool> and takes a flag saying whether a failure should close the page. init stays async void, keeps its name and just awaits the new method with closing enabled. The constructor still calls init without awaiting, so the page still opens immediately and fills in when the GET completes. The method returns true only in the STATUS 1 branch, after the labels and photo are set, and false otherwise. Nothing uses the result yet, but it costs nothing and lets a later caller react to a failed load.

The failure branches change in whether they pop, and a null response on a reload also gets a different message. A non-1 STATUS still shows the server's MESSAGE, and pops only when closing is enabled. A null response splits in two. On the first load it keeps the exact current behaviour: "Kartu Nama belum tersedia." and PopModalAsync. On a reload it shows "Kartu Nama gagal dimuat ulang." and stays. "Not available yet" would be misleading right after the card was just shown, and the earlier values remain on screen. The comment above the STATUS check and the one in the null branch both say the page closes, so I reword them to say this happens on the first load only. The header comment describes the upload handler as only posting the photo, so it gains a clause about the reload and the clearing.

Inside the success branch, the order is the alert, then the awaited reload, then clearing App.CurrentFotoKartuNama. I clear after the reload on purpose. LoadImageFromByte hands the server's photo to the uploader control, and that control probably writes App.CurrentFotoKartuNama when it gets an image, though this still has to be checked. Clearing last guarantees the pending photo is empty when the handler finishes, whatever the control does. I set it to null. The guard uses string.IsNullOrWhiteSpace, so null lands in the "nothing to upload" branch exactly as an empty value would. The failure branch leaves the photo alone, so the agent can retry the same photo after a failed upload, which is the present behaviour.

The wait dialog stays up through the reload, because HideDialog is still the last statement of the handler after the whole if/else. The agent therefore cannot start another action halfway through. A reload failure alert is shown while the dialog is up, just as the existing success and failure alerts already are, so no new interaction pattern appears.

Task<bool> needs System.Threading.Tasks, which the file does not import yet. I add that using alongside the others. Nothing in Xamarin.Forms or the project's own namespaces used here is likely to clash with the name Task. The download handler is untouched. Home constructs the page with new FormKartuNama() inside a NavigationPage and needs nothing new, because the constructor's signature and behaviour are unchanged.

For a test, the useful pins are these. After a "True" upload response, a second KartuNama GET is made and the labels take its values. After that, App.CurrentFotoKartuNama is null, so a second tap posts nothing. If the reload returns null or a non-1 STATUS, the page is not popped and the earlier label values remain. A non-"True" upload response makes no reload and leaves the pending photo as it was. The first-load failure paths should still pop the page with their current messages.

@@ -4,7 +4,8 @@
  * fetches the card with App.CurrentUser.TOKEN and fills the labels and the photo control; on any
  * failure it alerts and closes the modal page. The download handler fetches a card file and opens
  * it through App.OpenFileAsync, or, on a particular server message, clears the session and returns
- * to LogIn. The upload handler posts App.CurrentFotoKartuNama to the server. Both handlers show
+ * to LogIn. The upload handler posts App.CurrentFotoKartuNama to the server and, after a success,
+ * reloads the card without closing the page and clears the pending photo. Both handlers show
  * App.PageHome's wait dialog while they run.
  */
 using System;
@@ -17,6 +18,7 @@
 using LorveBex.Utils;
 using LorveBex.Utils.Tables;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace LorveBex.Views
 {
@@ -106,6 +108,12 @@
                 if (status != null && status == "True")
                 {
                     await DisplayAlert("Update Foto", "Update foto sukses", "Ok");
+                    // The card is fetched again so the labels and the photo show what the server
+                    // now holds; a failed reload is reported but keeps the page open.
+                    await LoadKartuNama(false);
+                    // The uploaded photo is no longer new, so a second tap reports that there is
+                    // nothing to upload instead of sending the same photo again.
+                    App.CurrentFotoKartuNama = null;
                 }
                 else
                 {
@@ -120,6 +128,15 @@
         }
 
         private async void init()
+        {
+            // The first load closes the page when no card can be shown.
+            await LoadKartuNama(true);
+        }
+
+        // Fetches the card and fills the labels and the photo control, returning true when they
+        // were filled. With closeOnFailure set, a failure alerts and closes the modal page; without
+        // it the failure is only reported, so a reload after an upload keeps the page open.
+        private async Task<bool> LoadKartuNama(bool closeOnFailure)
         {
             HttpRequest APIService = new HttpRequest();
             // GET KartuNama with the token in the query string; the 'as' cast gives null when the
@@ -128,8 +145,8 @@
 
             if (form != null)
             {
-                // STATUS 1 means a card exists; any other status shows the server's MESSAGE and
-                // closes the page.
+                // STATUS 1 means a card exists; any other status shows the server's MESSAGE and,
+                // on the first load, closes the page.
                 if (form.STATUS == 1)
                 {
                     DataKartuNama data = new DataKartuNama();
@@ -143,20 +160,34 @@
                     // FOTOAGEN goes to the uploader control as bytes, so the current photo appears
                     // in it.
                     this.UploaderDokumenLainLain.LoadImageFromByte(data.FOTOAGEN);
+                    return true;
                 }
                 else
                 {
                     await DisplayAlert("Kartu Nama", form.MESSAGE, "Ok");
+                    if (closeOnFailure)
+                    {
+                        await Navigation.PopModalAsync();
+                    }
+                }
+            }
+            else
+            {
+                if (closeOnFailure)
+                {
+                    // On the first load a null response also closes the page, so the page never
+                    // stays open with empty labels.
+                    await DisplayAlert("Kartu Nama", "Kartu Nama belum tersedia.", "Ok");
                     await Navigation.PopModalAsync();
                 }
-            }
-            else
-            {
-                // A null response also closes the page, so the page never stays open with empty
-                // labels.
-                await DisplayAlert("Kartu Nama", "Kartu Nama belum tersedia.", "Ok");
-                await Navigation.PopModalAsync();
-            }
+                else
+                {
+                    // On a reload the labels still hold the earlier card, so the page stays open
+                    // and only the failed refresh is reported.
+                    await DisplayAlert("Kartu Nama", "Kartu Nama gagal dimuat ulang.", "Ok");
+                }
+            }
+            return false;
         }
 
         private async void BtnDownload_Clicked(object sender, EventArgs e)
